Code that checks Lua stack values against LuaTypes has no way to say in an error message what Lua itself would call a value. The only text available is the enum's C# name, such as LUA_TLIGHTUSERDATA, which is not what Lua scripts see. We want each LuaTypes value to give the same name that Lua's type() returns, so that argument errors read like native Lua errors.

LuaTypes copies Lua's C API type codes. The surrounding bridge code compares against it directly. LuaDLL.lua_type casts the raw int into this enum, and gameplay code checks things like whether argument 2 is LUA_TSTRING. Once such a check fails, the natural next step is an error like "string expected, got table". Nothing in this file turns a LuaTypes into that word, though. Calling ToString on the enum gives "LUA_TTABLE" or "LUA_TLIGHTUSERDATA", and a Lua script author would never see those spellings from type().

An enum cannot carry methods, so I add a small static class of extension methods next to the enums in the XLua namespace. The alternative is a lookup array indexed by the enum value. That is awkward here, because the doc comment already warns that the values are out of order, and LUA_TNONE is -1, so a plain array would need an offset and would break the first time someone touches the mapping. A switch maps each named case explicitly and does not depend on how the values happen to be numbered. That matches the warning never to renumber them.

The names follow what Lua reports. LUA_TNONE becomes "no value", which is Lua's wording for an invalid stack index, and that index is exactly what the existing comment says LUA_TNONE marks. LUA_TLIGHTUSERDATA and LUA_TUSERDATA both become "userdata", since Lua does not tell them apart at the script level. Every other member maps to its lowercase word: "nil", "boolean", "number", "string", "table", "function", "thread". If an int that is not a defined member is cast into the enum, the switch returns "unknown" instead of throwing. Formatting an error message should never raise a second error. This is an extension on the enum, so the existing comparison in gameplay code and the cast in lua_type still compile and behave exactly as before. I also add a line to the LuaTypes doc comment pointing at the new helper, so that anyone reading the type codes finds the readable names.

Two examples show the difference. LuaTypes.LUA_TLIGHTUSERDATA.ToString() gives "LUA_TLIGHTUSERDATA" today, and the new method gives "userdata". A stray (LuaTypes)9 prints as "9" through ToString, and the new method gives "unknown". LuaTypes.LUA_TSTRING gives "string" under the new method, while ToString is unchanged and still prints "LUA_TSTRING".

A test should go through every defined LuaTypes member and check its name. It should cover both userdata variants mapping to the same string, LUA_TNONE mapping to "no value", and an undefined cast value falling back to "unknown". That last check makes it clear that the fallback is deliberate and does not mask a missing case.

@@ -21,6 +21,7 @@
     /// <summary>
     /// These values follow Lua's C API type codes and are not in order. Never renumber them.
     /// LUA_TNONE marks an invalid stack index.
+    /// ToTypeName gives the name Lua's own type() reports for each value, for use in error messages.
     /// </summary>
     public enum LuaTypes
     {
@@ -106,6 +107,40 @@
         IgnoreCompilerGenerated = 128,
         NoBaseProxy = 256,
     }
+
+    /// <summary>
+    /// Readable names for LuaTypes, matching what Lua reports to scripts.
+    /// </summary>
+    public static class LuaTypesExtensions
+    {
+        public static string ToTypeName(this LuaTypes type)
+        {
+            switch (type)
+            {
+                case LuaTypes.LUA_TNONE:
+                    return "no value";
+                case LuaTypes.LUA_TNIL:
+                    return "nil";
+                case LuaTypes.LUA_TBOOLEAN:
+                    return "boolean";
+                case LuaTypes.LUA_TLIGHTUSERDATA:
+                case LuaTypes.LUA_TUSERDATA:
+                    return "userdata";
+                case LuaTypes.LUA_TNUMBER:
+                    return "number";
+                case LuaTypes.LUA_TSTRING:
+                    return "string";
+                case LuaTypes.LUA_TTABLE:
+                    return "table";
+                case LuaTypes.LUA_TFUNCTION:
+                    return "function";
+                case LuaTypes.LUA_TTHREAD:
+                    return "thread";
+                default:
+                    return "unknown";
+            }
+        }
+    }
 }
 
 namespace XLua.LuaDLL
